Changes can be detected and undone only one face at a time. Someone who has edited the default and several faces needs a single answer on whether anything differs from the loaded settings, and one action that returns everything to that state.

The bean answers HasChanges for one BLPaymentSystemFaceSettings by asking whether any of its properties changed, and Undo likewise takes one face. The form calls Undo with its selected face only. If the default goes from "A" to "B" and another face goes from its own "X" to "Y", undoing the default brings back "A" but leaves "Y" in place. A caller wanting the whole picture has to walk the faces itself, so that rule belongs here, beside the baselines.

I add parameterless overloads of HasChanges and Undo that combine the existing per-face ones. Comparing raw values in a fresh loop would be the alternative, but it would have to repeat the rule about faces that merely follow the default. Reusing the per-face methods keeps one definition of a change and one definition of a restore. In the example, HasChanges() gives true. After Undo() the default is "A" and the face is "X", and HasChanges() gives false. With nothing edited it is false from the start.

Both methods treat DefaultFaceSettings explicitly and then go through Settings.FaceSettingsList. The default is probably in that list too, in which case it is visited twice. That is harmless: a second check gives the same answer, and a second undo writes baseline values that are already there. Undoing the default first lets the faces tracking it follow, as the comment in Undo says, and each other face is then restored from its own baseline, so no face is left on a pushed value.

Existing calls pass a face and still bind to the same overloads, so their results do not move. Nothing calls the new methods until the form offers them. A test should edit the default and an independent face, check that the overall answer is true, undo everything, and compare each value with its baseline. It should also cover a face that was following the default, and a case where only a non-default face is edited.

@@ -47,6 +47,16 @@
     public IDictionary<BLBaseGUID, BLPaymentSystem> PaymentSystems { get; set; }
 
     public BLEmailTemplateTypes EmailTemplateTypes { get; set; }
+
+    public bool HasChanges()
+    {
+      bool hasChanges = HasChanges(DefaultFaceSettings);
+      foreach (BLPaymentSystemFaceSettings faceSettings in Settings.FaceSettingsList)
+      {
+        hasChanges = hasChanges || HasChanges(faceSettings);
+      }
+      return hasChanges;
+    }
 
     public bool HasChanges(BLPaymentSystemFaceSettings faceSettings)
     {
@@ -117,6 +127,18 @@
       DefaultFaceSettings.ChangePropertyValue(propertyName, propertyValue);
     }
 
+    /// <summary>
+    /// Returns the default and then every face to its baseline.
+    /// </summary>
+    public void Undo()
+    {
+      Undo(DefaultFaceSettings);
+      foreach (BLPaymentSystemFaceSettings faceSettings in Settings.FaceSettingsList)
+      {
+        Undo(faceSettings);
+      }
+    }
+
     public void Undo(BLPaymentSystemFaceSettings faceSettings)
     {
       // Undoing the default goes through SetDefaultProperty, so the faces tracking it follow.
